When the force sensor interface receives a line longer than its 100-byte receive buffer, only the first part is discarded. Whatever follows is then read as a fresh line, so the tail of the oversized line comes back as a genuine response, and a query can accept that fragment as its answer. An oversized line should be dropped completely, up to and including its terminator, and the next proper line should still be delivered. Listeners of the trash event should also be able to tell whether bytes were dropped for length or because the terminator never came.

Receive collects bytes in a 100-byte array, looks for a line feed or a semicolon, and returns what stands before the first one. If the array is full and holds neither, it raises a trash event with the whole content and sets charge to zero. That last step is where the trouble starts: nothing remembers that the discarded bytes were the start of a line that is still arriving.

Take a line of 130 bytes whose last byte is the line feed. The first 100 bytes fill the buffer, the loop finds no terminator, the trash event goes out and charge becomes 0. The remaining 30 bytes then land at the front of an empty buffer, the loop stops at index 29, and Receive returns true with the 29 bytes before the line feed. Nothing marks that string as a fragment.

The smallest case is even more misleading. With 100 characters followed by a line feed, the first 100 bytes go to trash and the line feed arrives alone. The loop matches at index 0 and Receive hands out an empty string as a response. Query is documented as polling Receive for up to a second, so a fragment or an empty string probably ends up as its answer. The force sensor class relies on Query returning false to notice a failed request, so a wrong true is worse there than a miss.

The missing piece is one bit of state: whether the bytes at the front of the buffer continue a line already given up for its length. I want that bit set when the buffer fills without a terminator, and cleared when the terminator of that line turns up, when the line falls silent past its deadline, or when the socket is reset.

Simply enlarging the array is tempting but only moves the limit, and the tail of a longer line would still be misread. It would also stretch the deadline, which is computed from the buffer length. So the capacity stays at 100 and a line of 99 characters plus its terminator remains the longest that fits.

A fourth loose field in IcamSocket would work, but the buffer, its fill count, the deadline and the new bit only make sense together, and the interplay is exactly what goes wrong today. I move them into a small internal class, IcamLineBuffer, which knows nothing about the port or about events. Receive then reads as a sequence: append, drop a tail, take a line, give up what cannot become one.

The order of those steps matters. The tail has to go before the search for a line, otherwise the search finds the terminator of the oversized line and returns the fragment as before. Once the tail is removed, bytes behind it move to the front, so a complete line that arrived in the same read is still returned by the same call. The listener sees the trash event first and the receive event second, which matches the order on the wire.

With the new lines, the 130-byte example gives a trash event of 100 bytes and then one of 30 bytes including the line feed, and Receive returns false both times. A 250-byte line, read in full buffers, gives 100, 100 and 50 bytes of trash and no response. For 100 characters plus a line feed, the second trash event holds just the line feed and the empty response disappears.

I let the rest of an oversized line accumulate in the buffer instead of dropping each piece as it is read. A caller that polls every millisecond would otherwise raise a trash event for nearly every few bytes. Accumulating keeps the occasions for an event close to what they are now: a full buffer, a passed deadline, and additionally the terminator of the oversized line.

The deadline needs care, because an oversized line may be cut off and never get its terminator. If the bit survived that, the next good response would be swallowed. So when the deadline passes, whatever is pending is reported and the bit is cleared, and if nothing is pending it is cleared silently. The deadline keeps its formula, the transfer time of a full buffer plus 500 ms from the latest arrival. A tail that is delayed beyond it is read as a new line, and I accept that as the price of recovering.

I considered checking the deadline before appending new bytes as well, so that a stale fragment never joins a later one. The present code pushes the deadline forward on arrival and checks afterwards, and there is a good argument for it: if the caller polls rarely, the rest of a perfectly good line may have been waiting in the port all along. I keep that order for ordinary fragments and for oversized lines alike.

For listeners, the trash event gains a Reason that is either Overlong or Expired. Every part of an oversized line carries Overlong, including a remainder that is reported because the deadline passed, since length is the root cause there. Expired is left for an ordinary fragment without a terminator. I leave the event's ToString alone so that its text does not change for anything that records it.

Callers notice that Receive returns false where it used to return a fragment, and Query therefore keeps waiting and can return false for an oversized reply. I do not make Query give up early, because the oversized line need not be the reply to the request at all. The comment on Query should say that such a reply counts as none, and the one on Reset should mention that it also ends the discarding. One side effect is that the buffer is now settled before the trash event is raised, whereas today charge is cleared only after the handlers have run.

A test should pin the boundaries: 99 characters plus a terminator returned as a response, 100 characters plus a terminator giving two trash events and no response, and 130 bytes followed by a short line in one stream giving that short line. It should also cover an oversized line that stops without a terminator, where a line sent after the deadline must come through, and a fragment of a few bytes that is reported as Expired. Because the line buffer takes its bytes and deadline as arguments, most of this can be checked without a serial port, provided the test project can reach internal types, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Wraps three kinds of device links behind classes that turn each driver call into a checked
  * operation and then a typed, timestamped event for subscribed listeners. IcamSocket frames ASCII
- * commands over a serial port and splits the incoming byte stream into single-line responses.
+ * commands over a serial port and splits the incoming byte stream into single-line responses; a
+ * line that is too long to be a response is dropped as a whole by its IcamLineBuffer.
  * IolinkPort takes a lock around each cyclic or acyclic call and wraps any failure in a port
  * error. The concrete Iq2Iolink and IxxatCan classes fill in the native calls. Static Find methods
  * scan for attached adapters on a worker thread with a time limit.
@@ -52,9 +53,16 @@
 		{
 			public byte[] Trash { get; private set; }
 
-			internal TrashEvent(IcamSocket socket, byte[] trash) : base(socket)
+			/// <summary>
+			/// Tells whether the bytes were given up for the length of their line or because its
+			/// terminator did not arrive in time.
+			/// </summary>
+			public IcamTrashReason Reason { get; private set; }
+
+			internal TrashEvent(IcamSocket socket, byte[] trash, IcamTrashReason reason) : base(socket)
 			{
 				Trash = trash;
+				Reason = reason;
 			}
 
 			public override string ToString()
@@ -126,20 +134,11 @@
 
 		public GenericSerial Port { get; private set; }
 		/// <summary>
-		/// Holds the bytes received but not yet split into responses; responses longer than 100
-		/// bytes without a terminator are discarded as trash.
-		/// </summary>
-		private readonly byte[] buffer = new byte[100];
+		/// Holds the bytes received but not yet split into responses; a line that does not fit into
+		/// 100 bytes together with its terminator is discarded as trash up to its end.
+		/// </summary>
+		private readonly IcamLineBuffer lines = new IcamLineBuffer(100);
 		internal readonly DebugLogger logger;
-		/// <summary>
-		/// Number of valid bytes at the start of buffer, from 0 up to buffer.Length.
-		/// </summary>
-		private int charge;
-		/// <summary>
-		/// Time after which a partial, unterminated response in buffer is given up; it is pushed
-		/// forward each time new bytes arrive.
-		/// </summary>
-		private DateTime expiration;
 		private static readonly LocalizerText TEXT_INITIALIZE_FAILED = ("Failed to initialize the force sensor interface {0}!", "Fehler beim Initialisieren der Kraftsensor-Schnittstelle {0}!");
 		private static readonly LocalizerText TEXT_DEINITIALIZE_FAILED = ("Failed to deinitialize the force sensor interface {0}!", "Fehler beim Deinitialisieren der Kraftsensor-Schnittstelle {0}!");
 		private static readonly LocalizerText TEXT_RESET_FAILED = ("Failed to reset buffer of the force sensor interface {0}!", "Fehler beim Leeren des Puffers von der Kraftsensor-Schnittstelle {0}!");
@@ -184,7 +183,8 @@
 
 		/// <summary>
 		/// Empties the port and also drops any partial response collected so far, so that old bytes
-		/// cannot join the next reply.
+		/// cannot join the next reply. It also ends the discarding of an overlong line, so that the
+		/// next reply is not taken for the rest of that line.
 		/// </summary>
 		public void Reset()
 		{
@@ -196,7 +196,7 @@
 			{
 				throw new IcamSocketError(TEXT_RESET_FAILED, this, e);
 			}
-			charge = 0;
+			lines.Clear();
 			OnReset(new ResetEvent(this));
 		}
 
@@ -217,7 +217,8 @@
 
 		/// <summary>
 		/// Returns at most one response per call, and any bytes after its terminator wait for the
-		/// next call; returns false while no complete line is buffered.
+		/// next call; returns false while no complete line is buffered. No part of an overlong line
+		/// is ever returned, all of it is reported by OnTrash instead.
 		/// </summary>
 		public bool Receive(out string response)
 		{
@@ -225,9 +226,9 @@
 			byte[] data;
 			try
 			{
-				// Asks only for as many bytes as still fit, so the copy below can never overrun
-				// buffer.
-				Port.Receive(buffer.Length - charge, out data);
+				// Asks only for as many bytes as still fit, so appending them below can never
+				// overrun the line buffer.
+				Port.Receive(lines.Free, out data);
 			}
 			catch (Exception e)
 			{
@@ -235,40 +236,32 @@
 			}
 			if (data != null)
 			{
-				Buffer.BlockCopy(data, 0, buffer, charge, data.Length);
-				charge += data.Length;
 				// The deadline is the time to transfer a full buffer plus 500 ms, counted from the
 				// latest arrival of data.
-				expiration = DateTime.Now.AddMilliseconds(Port.TransferTime(buffer.Length) + 500);
-			}
-			for (var i = 0; i < charge; i++)
-			{
-				// A line ends at either '\n' or ';'; the preceding '\r' is removed by the Trim
-				// below.
-				if (buffer[i] == '\n' || buffer[i] == ';')
-				{
-					response = Strings.FromNullTerminated(buffer, 0, i).Trim();
-					// The count argument is evaluated after charge is reduced, so it equals the
-					// bytes left after the terminator; for example charge 10 with ';' at index 4
-					// moves bytes 5 to 9 to the front and leaves charge 5.
-					Buffer.BlockCopy(buffer, i + 1, buffer, 0, charge -= i + 1);
-					OnReceive(new ReceiveEvent(this, response));
-					return true;
-				}
-			}
-			// && binds tighter than ||: trash is reported when the buffer is full with no
-			// terminator, or when bytes are pending and the deadline has passed.
-			if ((charge == buffer.Length) || (charge > 0) && (expiration < DateTime.Now))
-			{
-				OnTrash(new TrashEvent(this, Bytes.Extract(buffer, charge)));
-				charge = 0;
+				lines.Append(data, DateTime.Now.AddMilliseconds(Port.TransferTime(lines.Capacity) + 500));
+			}
+			// The end of a line whose start was already given up goes first, so that it is never
+			// taken for a response; a complete line behind it is still returned by this call.
+			if (lines.TakeTail(out byte[] trash))
+			{
+				OnTrash(new TrashEvent(this, trash, IcamTrashReason.Overlong));
+			}
+			if (lines.TakeLine(out response))
+			{
+				OnReceive(new ReceiveEvent(this, response));
+				return true;
+			}
+			if (lines.TakeTrash(out trash, out IcamTrashReason reason))
+			{
+				OnTrash(new TrashEvent(this, trash, reason));
 			}
 			return false;
 		}
 
 		/// <summary>
 		/// Polls Receive every millisecond for up to one second after sending and returns false if
-		/// no reply arrives in that time.
+		/// no reply arrives in that time. A reply that is too long for the line buffer is discarded
+		/// and counts as no reply.
 		/// </summary>
 		public bool Query(string request, out string response)
 		{
@@ -320,6 +313,167 @@
 			OnReceive -= listener.OnEvent;
 			OnOverflow -= listener.OnEvent;
 			OnQuery -= listener.OnEvent;
+		}
+	}
+
+	/// <summary>
+	/// Why received bytes were given up instead of being returned as a response.
+	/// </summary>
+	public enum IcamTrashReason
+	{
+		/// <summary>
+		/// The bytes belong to a line that does not fit into the line buffer.
+		/// </summary>
+		Overlong,
+		/// <summary>
+		/// The bytes are the start of a line whose terminator did not arrive in time.
+		/// </summary>
+		Expired
+	}
+
+	/// <summary>
+	/// Collects received bytes and splits them into lines. A line that fills the whole buffer
+	/// without a terminator is given up, and so is everything that follows up to its terminator.
+	/// </summary>
+	internal class IcamLineBuffer
+	{
+		private readonly byte[] buffer;
+		/// <summary>
+		/// Number of valid bytes at the start of buffer, from 0 up to buffer.Length.
+		/// </summary>
+		private int charge;
+		/// <summary>
+		/// Time after which a partial, unterminated line in buffer is given up; it is pushed
+		/// forward each time new bytes arrive.
+		/// </summary>
+		private DateTime expiration;
+		/// <summary>
+		/// True while the bytes at the start of buffer continue a line whose beginning was already
+		/// given up as overlong.
+		/// </summary>
+		private bool skipping;
+
+		internal int Capacity
+		{
+			get { return buffer.Length; }
+		}
+
+		/// <summary>
+		/// Number of bytes that can be appended before the buffer is full.
+		/// </summary>
+		internal int Free
+		{
+			get { return buffer.Length - charge; }
+		}
+
+		internal IcamLineBuffer(int capacity)
+		{
+			buffer = new byte[capacity];
+		}
+
+		internal void Clear()
+		{
+			charge = 0;
+			skipping = false;
+		}
+
+		/// <summary>
+		/// The caller passes at most Free bytes; the deadline replaces the one of earlier bytes.
+		/// </summary>
+		internal void Append(byte[] data, DateTime deadline)
+		{
+			Buffer.BlockCopy(data, 0, buffer, charge, data.Length);
+			charge += data.Length;
+			expiration = deadline;
+		}
+
+		/// <summary>
+		/// Removes the end of an overlong line including its terminator. Returns false if no such
+		/// line is being discarded or if its terminator has not arrived yet.
+		/// </summary>
+		internal bool TakeTail(out byte[] tail)
+		{
+			tail = null;
+			if (!skipping)
+			{
+				return false;
+			}
+			var end = FindTerminator();
+			if (end < 0)
+			{
+				return false;
+			}
+			tail = Remove(end + 1);
+			skipping = false;
+			return true;
+		}
+
+		/// <summary>
+		/// Removes the first complete line and returns it without its terminator. TakeTail has to
+		/// be called before, otherwise the end of an overlong line would be returned here.
+		/// </summary>
+		internal bool TakeLine(out string line)
+		{
+			line = null;
+			var end = FindTerminator();
+			if (end < 0)
+			{
+				return false;
+			}
+			// The '\r' in front of a '\n' is removed by Trim.
+			line = Strings.FromNullTerminated(buffer, 0, end).Trim();
+			Remove(end + 1);
+			return true;
+		}
+
+		/// <summary>
+		/// Gives up the pending bytes when the buffer is full or the deadline has passed. It is
+		/// called only after TakeLine found no terminator.
+		/// </summary>
+		internal bool TakeTrash(out byte[] trash, out IcamTrashReason reason)
+		{
+			trash = null;
+			var full = charge == buffer.Length;
+			reason = full || skipping ? IcamTrashReason.Overlong : IcamTrashReason.Expired;
+			if (!full && expiration >= DateTime.Now)
+			{
+				return false;
+			}
+			if (charge > 0)
+			{
+				trash = Remove(charge);
+			}
+			// A full buffer means that the line still goes on. After the deadline the line is
+			// considered broken off, so the next bytes start a new one.
+			skipping = full;
+			return trash != null;
+		}
+
+		/// <summary>
+		/// A line ends at either '\n' or ';'; returns the index of the first one or -1.
+		/// </summary>
+		private int FindTerminator()
+		{
+			for (var i = 0; i < charge; i++)
+			{
+				if (buffer[i] == '\n' || buffer[i] == ';')
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Cuts the first count bytes off and moves the rest to the front; for example charge 10
+		/// and count 5 moves bytes 5 to 9 and leaves charge 5.
+		/// </summary>
+		private byte[] Remove(int count)
+		{
+			var removed = Bytes.Extract(buffer, count);
+			charge -= count;
+			Buffer.BlockCopy(buffer, count, buffer, 0, charge);
+			return removed;
 		}
 	}
 
